Putting out a campfire looks and sounds abrupt. The whole spot disappears about a third of a second after the fade begins: smoke and sparks already in the air blink out with it, and the crackle is cut off instead of dying down. The duration passed to FadeOutAndFree has no effect at all. The flame, light and sound should die down over the requested time, within the limits already applied to it, and airborne smoke and sparks should drift away naturally before the spot goes. Warmth must still stop at once, and headless fires must still be freed immediately.

FadeOutAndFree does its bookkeeping properly: it ignores repeated calls, zeroes LiveWarmthScale, leaves the FireWarmth registry and frees the node at once when headless. It also clamps the duration to 0.05..0.5 and stores it in _fadeDuration. The fade branch in _Process never looks at that field. It uses a fixed rate of 12 for intensity and scale, and frees the node as soon as Intensity and LiveWarmthScale are both under 0.02.

LiveWarmthScale is already zero by then, so Intensity alone decides when the node goes. Starting from 1, it needs ln(50)/12, about 0.33 s, to get under the threshold. Starting from 0.5 it needs ln(25)/12, about 0.27 s. A caller asking for 0.1 s and one asking for 0.5 s get the same result, and a weak fire vanishes sooner than a strong one whatever was asked.

The second problem is what QueueFree takes with it. Smoke lives 4.4 s and sparks 2.1 s, so nearly everything in the air is still mid-flight when the node goes at a third of a second. The column above the fire does not thin out, it disappears between two frames. The branch does not touch the emitters either, so they keep running right up to that point.

Sound and light have smaller versions of the same fault. The branch never mentions _audio, so the loop holds its last volume and then stops dead. The light decays at rate 8 while the node is freed on the faster intensity curve, so after 0.33 s about 7 percent of its energy is left and is cut in one step. Both should reach nothing at the same moment as the flame.

I replace the exponential decay with a clock. FadeRemaining gives the share of flame left, one minus the clamped ratio of _fadeClock to _fadeDuration. Each frame AdvanceFade takes that share before and after adding the frame time and multiplies the live values by the quotient. The quotients telescope, so every value ends up at its starting value times the share left, and I need no extra fields for the starting intensity, scale, energy and volume.

With a duration of 0.45 and an intensity of 0.5, after 0.15 s the share is two thirds and the intensity is about 0.33. Under the present rate it would be 0.5 times e to the minus 1.8, about 0.08. At 0.45 s the share is exactly zero and the flame is gone. With a duration of 0.2 the same fire is out at 0.2 s, where today it would take the same 0.27 s as with any other value.

Another way would be to derive the rate from the duration, for example ln(50) divided by it, and leave the branch alone. That makes the argument count, but an exponential never arrives, so it still needs a threshold and still drops a remainder of light and sound at the end. It also does nothing for the smoke. A clock gives a definite end for the flame, and the same clock can time the smoke.

For the airborne particles, stopping emission and delaying the free is not enough. The node is being scaled toward zero, and the emitters' visibility boxes are scaled with it, so the renderer would cull smoke that is still rising. LetDrift therefore makes the spark and smoke emitters top level, which keeps their world transform and takes them out of the shrinking. I prefer this to handing the emitters to another parent, because the fire still owns them and a single QueueFree still removes everything.

When the share reaches zero, RemoveFlame sets Intensity and VisualScale to 0 and frees every child except those two emitters. Hiding the root would be shorter, but visibility is inherited even by top-level children, so the smoke would vanish too. I also avoid multiplying Scale by zero, because a collapsed basis cannot be inverted; the root simply keeps its last small positive scale once there is nothing under it to shrink.

Sound needs care with units. VolumeDb is in decibels, so the quotient goes through LinearToDb and is added. When half the flame is left, the loop is about 6 dB below where it started. The logarithm of zero never comes up, because ShrinkFlame runs only while some share is left and the final frame removes the player instead.

Smoke that stays for several seconds after the fire brings a new requirement: it cannot keep the wind and the glow of the last burning frame. DriftAirborne takes a fresh wind reading, retunes spark gravity, the smoke gradient and the smoke material, and ConfigureSmokeParticles now scales emberGlow by the share left. While the fire burns the clock is 0, the share is 1 and the glow is still 0.48, so a living fire looks the same. Dampness and SnowLoad keep easing at rate 14 during the fade, so smoke from a doused fire can still turn steamy.

The edge cases are mostly about frame time. A hitch longer than the whole duration takes the share from 1 straight to 0, and RemoveFlame runs without a shrinking step. A zero-length frame gives a quotient of 1 and adds 0 dB. If the emitters were never built, _driftSeconds stays 0, and the node goes as soon as the flame is out. The headless path now returns right after QueueFree, so it never reaches the emitters.

What a caller can notice is that the node stays valid longer, for roughly the smoke lifetime of 4.4 s instead of a third of a second. FireField keeps its visuals in a dictionary by id, checks IsInstanceValid before reusing one and calls FadeOutAndFree without an argument. It probably drops the entry when it starts the fade, but that has to be checked, because a fire relit during the drift must get a new visual. Warmth is not affected, since the registry is left in the same call as before.

A test should step _Process with fixed frame times. It should pin that intensity falls in proportion to elapsed time, that durations of 0.1 and 0.5 end the flame at different moments, and that a duration of 3 is still held to 0.5. It should also pin that the smoke emitter stays in the tree with emission off until its lifetime has passed, that LiveWarmthScale is 0 straight after the call, and that a headless fire is queued for deletion at once. The comments that describe the 0.02 threshold and the lerped warmth scale become false, so I bring them in line.

@@ -5,9 +5,9 @@
  * happens. Each frame `_Process` eases intensity, dampness and snow load toward the targets that
  * `Create` seeds and `ApplyState` updates, then derives particle counts, wind gravity, shader
  * uniforms, light and audio from them. `FadeOutAndFree` leaves the registry at once and switches
- * `_Process` to a shrinking branch that frees the node when intensity and warmth scale fall under
- * 0.02. `SpawnSteamPuff` is a separate one-shot quench effect that frees itself after three
- * seconds.
+ * `_Process` to a fade that shrinks the flame over the requested duration, lets airborne smoke and
+ * sparks drift out, and then frees the node. `SpawnSteamPuff` is a separate one-shot quench effect
+ * that frees itself after three seconds.
  */
 using System.Collections.Generic;
 using Godot;
@@ -41,8 +41,7 @@
     public float Intensity { get; private set; } = 0.35f;
     public float VisualScale { get; private set; } = 1f;
     /// <summary>
-    /// Changed only by the fade-out, which zeroes it at once and keeps lerping it to zero; the free
-    /// test in `_Process` needs it below 0.02.
+    /// Changed only by the fade-out, which zeroes it at once.
     /// </summary>
     public float LiveWarmthScale { get; private set; } = 0.4f;
 
@@ -145,7 +144,8 @@
 
     /// <summary>
     /// Repeated calls return early. Warmth stops at once because the scale is zeroed and the spot
-    /// leaves the registry, while the visuals keep shrinking in `_Process`. Headless nodes have no
+    /// leaves the registry. Flame, light and sound die down over `duration`, while smoke and sparks
+    /// already in the air live out their lifetime before the node is freed. Headless nodes have no
     /// visuals and are freed right away.
     /// </summary>
     public void FadeOutAndFree(float duration = 0.45f)
@@ -157,7 +157,94 @@
         LiveWarmthScale = 0f;
         FireWarmth.Leave(this);
         if (LaunchOptions.Headless)
+        {
             QueueFree();
+            return;
+        }
+
+        if (_flameParticles != null)
+            _flameParticles.Emitting = false;
+        LetDrift(_sparkParticles);
+        LetDrift(_smokeParticles);
+    }
+
+    /// <summary>
+    /// Seconds since the fade began, and the longest lifetime among the drifting emitters: smoke
+    /// lives 4.4 s and sparks 2.1 s.
+    /// </summary>
+    private float _fadeClock;
+    private float _driftSeconds;
+
+    /// <summary>
+    /// Share of the flame left: 1 while the fire burns, then a straight line down to 0.
+    /// </summary>
+    private float FadeRemaining() => 1f - Mathf.Clamp(_fadeClock / _fadeDuration, 0f, 1f);
+
+    private void LetDrift(GpuParticles3D particles)
+    {
+        if (particles == null)
+            return;
+        particles.Emitting = false;
+        // Keeps the world transform but ignores the shrinking node, whose scale would otherwise
+        // shrink the visibility box and cull particles still in the air.
+        particles.TopLevel = true;
+        _driftSeconds = Mathf.Max(_driftSeconds, (float)particles.Lifetime);
+    }
+
+    private void AdvanceFade(float dt)
+    {
+        float before = FadeRemaining();
+        _fadeClock += dt;
+        float left = FadeRemaining();
+        Dampness = Mathf.Lerp(Dampness, _targetDampness, 1f - Mathf.Exp(-14f * dt));
+        SnowLoad = Mathf.Lerp(SnowLoad, _targetSnowLoad, 1f - Mathf.Exp(-14f * dt));
+
+        if (left > 0f)
+            ShrinkFlame(left / before);
+        else if (before > 0f)
+            RemoveFlame();
+        DriftAirborne();
+
+        if (_fadeClock >= Mathf.Max(_fadeDuration, _driftSeconds))
+            QueueFree();
+    }
+
+    private void ShrinkFlame(float step)
+    {
+        Intensity *= step;
+        VisualScale *= step;
+        // The children are built at VisualScale, so the node shrinks from 1 in step with it.
+        Scale *= step;
+        if (_light != null)
+        {
+            _light.LightEnergy *= step;
+            _light.OmniRange *= step;
+        }
+        if (_audio != null)
+            _audio.VolumeDb += Mathf.LinearToDb(step);
+    }
+
+    private void RemoveFlame()
+    {
+        Intensity = 0f;
+        VisualScale = 0f;
+        // Hiding the node would hide the drifting emitters too, so the other children go instead.
+        foreach (Node child in GetChildren())
+        {
+            if (child != _smokeParticles && child != _sparkParticles)
+                child.QueueFree();
+        }
+    }
+
+    private void DriftAirborne()
+    {
+        if (_smokeParticles == null)
+            return;
+        var wind = FireWind.CurrentAt(_smokeParticles.GlobalPosition);
+        _sparkProcess.Gravity = wind.SparkGravity(SparkBuoyancyY);
+        float steaminess = FireSpotVisualMath.SmokeSteaminess(Dampness, SnowLoad);
+        FireSpotVisualMath.TuneSmokeGradient(_smokeGradient, steaminess);
+        ConfigureSmokeParticles(wind, steaminess);
     }
 
     public override void _Ready()
@@ -234,28 +321,11 @@
         float k = 1f - Mathf.Exp(-6f * dt);
         _envelopeProgress = Mathf.Lerp(_envelopeProgress, 1f, 1f - Mathf.Exp(-2.6f * dt));
 
-        // Fade branch. At rate 12, intensity drops from 1 below 0.02 in about ln(50)/12 ≈ 0.33 s.
-        // The early return skips all per-frame tuning, so particles keep their last settings while
-        // the node shrinks.
+        // Fade branch. The early return skips the tuning of a burning fire; the fade drives its
+        // own values until the last smoke is gone.
         if (_fadingOut)
         {
-            float fadeK = 1f - Mathf.Exp(-12f * dt);
-            Intensity = Mathf.Lerp(Intensity, 0f, fadeK);
-            LiveWarmthScale = Mathf.Lerp(LiveWarmthScale, 0f, fadeK);
-            VisualScale = Mathf.Lerp(VisualScale, 0f, fadeK);
-            Dampness = Mathf.Lerp(Dampness, _targetDampness, 1f - Mathf.Exp(-14f * dt));
-            SnowLoad = Mathf.Lerp(SnowLoad, _targetSnowLoad, 1f - Mathf.Exp(-14f * dt));
-            // The children are built at VisualScale, so the node shrinks from 1 in step with it.
-            Scale *= 1f - fadeK;
-            if (_light != null)
-            {
-                _light.LightEnergy = Mathf.Lerp(_light.LightEnergy, 0f, 1f - Mathf.Exp(-8f * dt));
-                // The target range follows the shrinking VisualScale but never drops under the
-                // floor of 8, while the energy decays at its own rate of 8.
-                _light.OmniRange = Mathf.Lerp(_light.OmniRange, Mathf.Clamp(11f * VisualScale, 8f, 18f), 1f - Mathf.Exp(-8f * dt));
-            }
-            if (Intensity < 0.02f && LiveWarmthScale < 0.02f)
-                QueueFree();
+            AdvanceFade(dt);
             return;
         }
 
@@ -316,7 +386,7 @@
             // of 2.2 gives 26.4, capped at 22.
             _flameParticles.Amount = Mathf.Clamp(Mathf.RoundToInt(fuelMult * 12f * flameAmount01), 0, 22);
             _flameParticles.SpeedScale = 0.7f + 1.1f * Intensity;
-            // Emission stops once the node is almost gone, just before the free threshold.
+            // The fade-out stops emission itself; here VisualScale still has its `Create` value.
             _flameParticles.Emitting = VisualScale > 0.04f;
         }
 
@@ -670,7 +740,8 @@
             height: Mathf.Lerp(0.30f, 0.38f, steaminess),
             steaminess: steaminess,
             tint: new Color(1f, 0.38f, 0.06f, 1f),
-            emberGlow: 0.48f);
+            // Full glow while burning; smoke that outlives the flame loses it during the fade.
+            emberGlow: 0.48f * FadeRemaining());
     }
 
     /// <summary>
